The card reward stage forces the player to add one of the dealt cards to their deck. The only way past it is to pick a card, so anyone who wants to keep a lean deck has no choice. Players should be able to decline the cards and still go on to the goods stage. The decline should be callable by name, skipCard, so a button under the card buttons can be wired to it.

Today the first stage ends in only one way. selectCard plays the card sound and walks every slot in _cards. It slides the unpicked ones to x = 1000, calls SM.addCard for the entry at cardNum, and locks every card with setCanTouch(false) and setCanSelect(false). A scheduleOnce then calls toSecondTreasure after 0.4 seconds. No path leaves SM.getCards() unchanged. With four cards dealt, the deck always grows by one before the goods appear.

I want a public skipCard next to selectCard. It does the same dismissal with no kept card: every card slides off to x = 1000, hides its detail and is locked. Nothing goes to SM.addCard, and toSecondTreasure is scheduled after the same 0.4 seconds, so the second stage looks identical either way. I considered calling selectCard(-1), since no index matches -1. I decided against it because it hides the intent behind a magic index and plays the pick sound for a non-pick. A separate method reads more clearly. The button is meant to live under _cardButtonNode, which initLayer already hides when the second stage starts, so no new serialized field is needed.

The real risk is timing, because a button is not locked the way cards are. Three cases matter: a skip pressed after a pick but before the 0.4 seconds pass, a double press, and a skip during the 0.3 second deal. Each would cause trouble. The first two would schedule toSecondTreasure twice and run initLayer again. In the third, the delayed lambda in showCard would re-enable touch and select on cards the skip had just locked. I add a private _cardResolved flag. It is cleared in showCard just before the card buttons appear and set by whichever of selectCard or skipCard runs first. Both methods return at once if it is already set. The delayed enabling lambda also returns early when it is set. I update its comment to say so, because as written it would claim touch is always re-enabled.

Two examples. First, four cards are dealt and the player presses skip at 0.5 seconds. Today there is no such path. With the change, SM.getCards().Count keeps its value, all four cards leave, and at 0.9 seconds the layer reopens as the second stage. Second, the player picks card 2 and presses skip 0.1 seconds later. With the change, selectCard has already set the flag, so skip does nothing. The deck grows by exactly one and toSecondTreasure runs once.

selectCard keeps its behaviour for a normal pick: same sound, same movements, and the same single addCard. Only the guard is new, and it cannot trigger in today's flow because picked cards are already locked. A test should pin four things. Skipping leaves the card count unchanged and reaches the second stage. Skip after select adds exactly one card. A skip during the deal leaves every card unselectable. A second visit through showLayer allows a fresh pick or skip.

@@ -45,6 +45,11 @@
     /// _cards, so the two must stay aligned.
     /// </summary>
     private JsonData _randomCards;
+    /// <summary>
+    /// Set by whichever of selectCard or skipCard settles the first stage, and cleared by showCard,
+    /// so a later pick or skip cannot schedule the second stage again.
+    /// </summary>
+    private bool _cardResolved;
 
     // Use this for initialization
     void Start()
@@ -440,19 +445,53 @@
 
 
 
+        this._cardResolved = false;
         this._cardButtonNode.SetActive(true);
         // Shows the count of SM.getCards() beside the card buttons.
         this._cardnumLabel.text = "" + SM.getCards().Count;
         // Touch and selection are enabled only after the 0.3 second deal animation so no card is
-        // picked mid-flight; this loop covers every card slot, not just the dealt ones.
+        // picked mid-flight; this loop covers every card slot, not just the dealt ones. A skip
+        // during the deal keeps the cards locked.
         this.scheduleOnce(() =>
         {
+            if (this._cardResolved)
+            {
+                return;
+            }
             for (int i = 0; i < this._cards.Length; i++)
             {
                 this._cards[i].setCanTouch(true);
                 this._cards[i].setCanSelect(true);
             }
         }, 0.3f);
+    }
+
+    /// <summary>
+    /// Declines every dealt card: all slide off to x = 1000 and are locked, nothing is added via
+    /// SM.addCard, and after 0.4 seconds the second stage starts as after a pick. Meant for a
+    /// button under _cardButtonNode; it does nothing once the stage is settled.
+    /// </summary>
+    public void skipCard()
+    {
+        if (this._cardResolved)
+        {
+            return;
+        }
+        this._cardResolved = true;
+
+        for (int i = 0; i < this._cards.Length; i++)
+        {
+            Card card = this._cards[i];
+            card.transform.DOLocalMoveX(1000, 0.2f);
+            card.showHideDetail(false);
+            card.setCanTouch(false);
+            card.setCanSelect(false);
+        }
+
+        this.scheduleOnce(() =>
+        {
+            this.toSecondTreasure();
+        }, 0.4f);
     }
 
     /// <summary>
@@ -462,6 +501,11 @@
     /// </summary>
     public void selectCard(int cardNum)
     {
+        if (this._cardResolved)
+        {
+            return;
+        }
+        this._cardResolved = true;
         Tool.playSE("se_card_mp3");
         for (int i = 0; i < this._cards.Length; i++)
         {
